The voice tests check the fade on a recorded take only at a few fixed spots: exact zeros at the start, about 0.25 near sample 10000, full level later, and a quiet last 1000 samples. A take whose level jumps straight from silence to full, or whose tail dips and comes back up, still passes. We need a way to assert that a stretch of the clip rises or falls steadily, window by window, with a bound on how fast it may rise. Both recording tests should check the fade-in this way and the fade-out this way.

The clip checks today rest on two helpers. Take copies the samples of whatever clip Cat_head's AudioSource holds. Peak returns the largest absolute sample in a half-open range. Every assertion about the fade is one Peak call over one fixed range. The first recording test asserts that samples 0 to 2500 are exact zeros and that the peak of 20000 to 21000 is above 0.45. CutClipTrimsSilenceAndFadesBothEnds adds a band of 0.24 to 0.26 around sample 10000, a peak above 0.45 near 30000, and a band of 0.001 to 0.11 for the last 1000 samples. These points show the take starts quiet and ends quiet. They say nothing about how it gets from one to the other.

Here is a concrete case the present lines accept. Suppose the first take is zero up to sample 2500 and then sits at 0.5 at once. The zero check passes because nothing before 2500 is touched, and the check near 20000 passes as well. Yet that take clicks in with no fade at all. The tail has the same gap. A clip that drops to 0.05 around len-3000 and climbs back to 0.1 in the last 1000 samples still lands inside the 0.001 to 0.11 band.

What I want is an envelope: cut a range into equal windows and take the Peak of each. The signal from Wav is a steady tone at a fixed amplitude, and a window of 1000 or 2000 samples spans many cycles of it. The peak of each window therefore tracks the fade gain, not the phase of the wave. Building the envelope from Peak keeps one definition of level across the file. Windows never end up empty, because only whole windows are taken and any shorter trailing part is dropped. That matters because Peak's Max throws on an empty range.

On top of the envelope I want one assertion that states what a fade means. Each window moves in the expected direction, with a small slack of 0.02 so jitter between equal-level windows does not fail the test. The first and last windows differ by at least a minimum change. Optionally, no single window step exceeds a maximum. The maximum is what catches an abrupt start. In the example above, the window 0 to 2000 reads 0 and the window 2000 to 4000 reads 0.5, a step of 0.5. A limit of 0.15 rejects that. A proper ramp passes, because CutClip already pins 0.25 near sample 10000. A linear fade-in reaching that point rises by roughly 0.05 to 0.07 per 2000-sample window, well under the bound. The step limit defaults to 1, which means no limit, so a caller that only cares about direction can leave it out.

I considered extending Peak instead, or writing a loop of Peak comparisons inline in each test. Inline loops would repeat in four places and produce poor failure messages. A dedicated assertion can report which window broke the ramp, where it starts, and the two levels involved. That is far more useful when a fade regresses than a bare false from Assert.True. I use the Assert.True overload that takes a message. xUnit already provides it, so nothing new needs importing.

For the fade-ins I check 0 to 20000 in windows of 2000, rising, with a minimum change of 0.2 and a step limit of 0.15. In the first test the windows start at exact zeros and end beside the region already required to exceed 0.45. In the cut test the band at 10000 puts the ramp midpoint inside this range. The first take probably goes through the same fade, since both tests record through the same button. I expect the 0.2 rise to hold in both with room to spare.

For the fade-outs I check the last 12000 samples in windows of 1000, falling, with a minimum change of 0.2 and no step limit. The cut take is 44098 samples long and still peaks above 0.45 around 30000. The window starting near 32098 is therefore at or near full level, and the last window must be at most 0.11, so a fall of 0.2 is safe. I leave the step limit off here on purpose. Nothing in the present checks tells me how long the fade-out is, and a short fade could legitimately drop more than 0.15 per 1000 samples. This check adds monotonic fall over the tail, which rules out the dip-and-recover case. The first test's take is announced as 1.00 s, so it holds at least 12000 samples and the same range applies to it.

The existing assertions stay exactly as they are. The new ramps sit beside them, so no check is dropped or loosened, and the new helpers only read the arrays Take returns. The first test calls Take afresh for each check, matching how it already reads the clip. In the cut test I reuse the local take array. The header comment gains a sentence naming the two new helpers, so it still describes everything the file measures. The comment about the tail stays true and gets a companion line explaining the fall check.

One edge case is worth stating in the assertion itself. With fewer than two windows there is no ramp to judge, and a single window would make the change trivially zero. The assertion therefore requires at least two windows up front with a clear message, rather than failing later on an unrelated bound. After this, a fade-in that starts with a jump, or a tail that wobbles back up, fails with the window index and the levels on either side of the break.

@@ -2,7 +2,8 @@
  * Drives the voice recording feature through scripted Run calls, feeding microphone input built by
  * Wav and pressing the record button. The tests then check the clip left on Cat_head's
  * AudioSource, the UI widget anchors and the main screen's recording flag. Take and Peak read and
- * measure that clip's samples.
+ * measure that clip's samples; Envelope and AssertRamp check that its fades move steadily window by
+ * window instead of jumping.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,38 @@
     /// </summary>
     static float Peak(float[] data, int from, int to) { return data.Skip(from).Take(to - from).Max(Math.Abs); }
 
+    /// <summary>
+    /// Splits the range from inclusive to to exclusive into whole windows of the given size and returns
+    /// the Peak of each; a trailing part shorter than a window is left out, so no window is empty.
+    /// </summary>
+    static float[] Envelope(float[] data, int from, int to, int window)
+    {
+        int count = (to - from) / window;
+        var levels = new float[count];
+        for (int i = 0; i < count; i++)
+            levels[i] = Peak(data, from + i * window, from + (i + 1) * window);
+        return levels;
+    }
+
+    /// <summary>
+    /// Asserts that the envelope of the range rises (or falls) window by window, allowing each step to go
+    /// back by at most slack and forward by at most maxStep, and that it changes by at least minChange
+    /// from the first window to the last.
+    /// </summary>
+    static void AssertRamp(float[] data, int from, int to, int window, bool rising, double minChange, double maxStep = 1, double slack = 0.02)
+    {
+        float[] levels = Envelope(data, from, to, window);
+        Assert.True(levels.Length >= 2, "A ramp needs at least two windows");
+        for (int i = 1; i < levels.Length; i++)
+        {
+            double step = rising ? levels[i] - levels[i - 1] : levels[i - 1] - levels[i];
+            Assert.True(step >= -slack && step <= maxStep,
+                $"Window {i} at sample {from + i * window} breaks the ramp: {levels[i - 1]} then {levels[i]}");
+        }
+        double change = rising ? levels[levels.Length - 1] - levels[0] : levels[0] - levels[levels.Length - 1];
+        Assert.True(change >= minChange, $"Ramp changes by only {change}");
+    }
+
     [Fact]
     public void RecordingPlaysTheTrimmedTakeOnTheCatAndNeedsAMicrophone()
     {
@@ -37,6 +70,10 @@
         // The first 2500 samples must be exact zeros.
         Assert.Equal(0, Peak(Take(), 0, 2500));
         Assert.True(Peak(Take(), 20000, 21000) > 0.45);
+        // After the silent start the level climbs steadily instead of jumping straight to full.
+        AssertRamp(Take(), 0, 20000, 2000, true, 0.2, 0.15);
+        // The end of the take falls away without bouncing back up.
+        AssertRamp(Take(), Take().Length - 12000, Take().Length, 1000, false, 0.2);
     }
 
     [Fact]
@@ -46,9 +83,13 @@
         float[] take = Take();
         Assert.Equal(44098, take.Length);
         Assert.InRange(Peak(take, 9950, 10050), 0.24, 0.26);
+        // The fade-in climbs window by window, never by more than 0.15 at a time.
+        AssertRamp(take, 0, 20000, 2000, true, 0.2, 0.15);
         Assert.True(Peak(take, 30000, 31000) > 0.45);
         // The tail must be faded down but not fully silent.
         Assert.InRange(Peak(take, take.Length - 1000, take.Length), 0.001, 0.11);
+        // Over the last 12000 samples the level only falls, by at least 0.2 overall.
+        AssertRamp(take, take.Length - 12000, take.Length, 1000, false, 0.2);
     }
 
     [Fact]
